The grade effect on the game-over screen has a play-once setting, but switching it off does nothing: the animation is scheduled a single time, and when the effect is enabled again the player just sees a static grade. With the setting off, each later enable should go back to the old grade and play the whole rise or star gain again, without highlights left over from the previous run, and the completion event should fire after every run that finishes. If there is no gain to show, the displayed grade must stay untouched. With the setting on, which is the default, behaviour must not change.

The component exposes m_PlayOnce as a public field defaulting to true, so anyone working in the inspector can untick it and expect repeated playback. Neither place that could honour it does so. Start checks GameRuntimeMP.GameOverGradeUp and schedules OnAnimate after m_AnimateDelay, and OnEnable only hides m_ShengDuanEffect. Unity calls Start once in the lifetime of a component, so the sequence is effectively always play-once, whatever the field says.

The natural trigger for another run is OnEnable, since it is the callback that Unity repeats. It also fires before Start on the very first activation, though, so scheduling there unconditionally would queue OnAnimate twice on the first showing. I need to know whether Start has already run. A small private flag set at the top of Start answers that: the first run stays with Start exactly as today, and only later enables are candidates for a replay.

Scheduling alone is not enough, because the display has to be rewound. The file's header comment says that OnDisable jumps straight to the new grade when the game is over, so on the next enable the item already shows the result. Lighting stars on top of the final grade would be meaningless. SetGrade currently keeps newGrade in m_NewGrade, but it passes oldGrade on without storing the number. I have to remember it so that a replay can put the old grade back before the delay starts.

The second piece of leftover state is the instantiated effects. Both the star highlight in OnAnimate and the per-star light in InvokeLiuGuang create an object, parent it to a star and then drop the reference. Whether those prefabs remove themselves is a matter for the prefabs, and I should not count on it. Without tracking, a second run could stack new lights on top of old ones, so a replay must be able to find and destroy what the earlier run created.

The two spawn sites do nearly the same four things, and both now need a fifth, so I route them through one helper. There is one real difference to preserve: the star highlight calls SetParent with false, while the light uses the single-argument overload, which keeps the world position. I pass that as a parameter, false for the first and true for the second. Scale and rotation under the star then come out as they do now, and the local position is still zeroed afterwards.

When clearing, I check each tracked object against null before destroying it. An effect may have destroyed itself, or may have gone with a star that was rebuilt, and Unity's comparison treats a destroyed object as null. The list is emptied afterwards, so a third run does not revisit objects from the first. Destroy takes effect at the end of the frame, which is harmless here because the next spawn waits at least for m_AnimateDelay.

Rewinding carries a risk of its own. If the old and new grade match with no extra star, the animation has nothing to play, so going back to the old grade would leave the wrong value standing until the next disable. The replay therefore needs a precondition: either a higher GradeId, or the same GradeId with a higher Star. IsGradeUp is the wrong test for this, because by name and purpose it concerns the grade alone, and widening a public property could mislead whoever reads it.

I express that precondition as a private property beside IsGradeUp. It returns false while either mapping is missing, so an enable that happens before SetGrade has supplied grades leaves the item alone. I also keep the GameOverGradeUp check that Start uses, so a replay never runs in a situation where the first run would have been refused.

Take a promotion with GradeId 4 going to 5 and m_PlayOnce false. Today, the first showing plays, and after a disable and enable OnEnable hides the ShengDuan effect and nothing else happens. With the new behaviour, the second enable destroys the tracked lights, sets the old grade and schedules OnAnimate after m_AnimateDelay, and the chain runs from the first star again. With m_PlayOnce true, the second enable only hides the effect, as it does at present.

For a star gain, take GradeId 4 on both sides with Star going from 2 to 3. The precondition holds, so re-enabling with the setting off returns to the old grade and highlights the star once more. If Star is 3 on both sides, the precondition is false, and the enable does nothing beyond hiding the effect. The grade on display is left as it was, which is what I want when there is nothing to celebrate.

I consider turning the timer chain into a coroutine, since restarting one routine looks tidy. It would mean rewriting every step to gain little: the header already states that OnDisable cancels pending steps, so by the time OnEnable runs there is no half-finished chain to collide with. Reusing OnAnimate through Invoke also guarantees that the replay has the same delays and order as the first run, because it is the same code.

The completion event deserves a deliberate choice. Because a replay goes through the same steps, m_OnComplete fires at the end of each run that finishes, not only the first. I think that is right, since anything that waits for the animation needs the signal each time. It does mean that a listener on an effect with m_PlayOnce off must tolerate repeated calls. It is also worth checking whether any prefab already has the box unticked, as it would start replaying.

For callers, the public surface stays the same: SetGrade keeps its signature and still shows the old grade immediately. InGameSelfAnalysisUI fetches this component from the game object of its m_GradeItem, and that lookup is unaffected. If new grades arrive through SetGrade just after a replay has been scheduled, they are still respected, because the mappings are compared when OnAnimate runs and not when it is queued.

A play-mode test should pin down a few things. With the setting off, the first activation schedules one run and not two. A later enable shows the old grade, leaves no earlier highlight under the stars by the next frame, and ends on the new grade with a second completion event. With equal grades and stars, a later enable must not change the displayed grade. With the setting on, a later enable must schedule nothing, which protects every existing screen that relies on the default.

@@ -5,8 +5,10 @@
  * same grade highlights one star and then shows the new grade. A rise to a higher grade lights
  * every star in turn, shows the ShengDuan effect and then sets the new grade, followed by
  * m_OnComplete. OnDisable cancels pending steps and, if the game is over, jumps straight to the
- * new grade.
+ * new grade. With m_PlayOnce off, every later enable goes back to the old grade and runs the same
+ * sequence again, provided GameOverGradeUp is still set and there is a gain to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,7 +25,14 @@
 	public float m_DianLiangInterval = 0.7f;
 	public float m_UpdateGradeInterval = 0.5f;
 
+	// When false, the animation is replayed from the old grade each time the component is enabled
+	// again after its first start.
 	public bool m_PlayOnce = true;
+
+	bool m_HasStarted;
+	int m_OldGrade;
+	// Effects instantiated under the stars, kept so that a replay can remove them first.
+	List<GameObject> m_SpawnedEffects = new List<GameObject>();
 
 	int m_LiuCnt;
 	Transform[] m_Stars;
@@ -49,6 +58,7 @@
 
 	void Start()
 	{
+		m_HasStarted = true;
 		if (GameRuntimeMP.GameOverGradeUp)
 		{
 			Invoke("OnAnimate", m_AnimateDelay);
@@ -58,6 +68,13 @@
 	void OnEnable()
 	{
 		m_ShengDuanEffect.SetActive(false);
+
+		// The first OnEnable comes before Start, which schedules the first run itself. Only later
+		// enables may replay.
+		if (m_HasStarted && !m_PlayOnce && GameRuntimeMP.GameOverGradeUp && HasGain)
+		{
+			Replay();
+		}
 	}
 
 	void OnDisable()
@@ -97,10 +114,7 @@
 				{
 					tran = m_GradeItem.m_GradeStars.GetProgressItem(m_GradeItem.m_GradeStars.m_Progress - 1);
 				}
-				GameObject dianLiang = Instantiate(m_DianLiangPrefab);
-				dianLiang.gameObject.SetActive(true);
-				dianLiang.transform.SetParent(tran, false);
-				dianLiang.transform.localPosition = new Vector3(0, 0, 0);
+				SpawnEffect(m_DianLiangPrefab, tran, false);
 
 				Invoke("InvokeUpdateGrade", m_UpdateGradeInterval);
 			}
@@ -118,9 +132,40 @@
 	{
 		LocalResources.GetGradeInfo(oldGrade, out m_OldMapping);
 		LocalResources.GetGradeInfo(newGrade, out m_NewMapping);
+		m_OldGrade = oldGrade;
 		m_NewGrade = newGrade;
 
 		m_GradeItem.SetGrade(oldGrade);
+	}
+
+	// Rewinds the display to the old grade and schedules the same sequence that Start does.
+	void Replay()
+	{
+		ClearSpawnedEffects();
+		m_GradeItem.SetGrade(m_OldGrade);
+		Invoke("OnAnimate", m_AnimateDelay);
+	}
+
+	void SpawnEffect(GameObject prefab, Transform parent, bool worldPositionStays)
+	{
+		GameObject effect = Instantiate(prefab);
+		effect.SetActive(true);
+		effect.transform.SetParent(parent, worldPositionStays);
+		effect.transform.localPosition = new Vector3(0, 0, 0);
+		m_SpawnedEffects.Add(effect);
+	}
+
+	void ClearSpawnedEffects()
+	{
+		for (int i = 0; i < m_SpawnedEffects.Count; i++)
+		{
+			// An effect may already be gone, on its own or together with its star.
+			if (m_SpawnedEffects[i] != null)
+			{
+				Destroy(m_SpawnedEffects[i]);
+			}
+		}
+		m_SpawnedEffects.Clear();
 	}
 
 	void InvokeUpdateGrade()
@@ -144,10 +189,7 @@
 		// m_DianLiangInterval before updating the grade.
 		if (m_LiuCnt < m_Stars.Length)
 		{
-			GameObject liuguang = Instantiate(m_LiuGuangPrefab);
-			liuguang.gameObject.SetActive(true);
-			liuguang.transform.SetParent(m_Stars[m_LiuCnt]);
-			liuguang.transform.localPosition = new Vector3(0, 0, 0);
+			SpawnEffect(m_LiuGuangPrefab, m_Stars[m_LiuCnt], true);
 			m_LiuCnt++;
 			Invoke("InvokeLiuGuang", m_LiuGuangInterval);
 
@@ -159,6 +201,26 @@
 		}
 	}
 
+	// True when OnAnimate has something to play: a higher grade, or more stars in the same grade.
+	// Without a gain a replay would leave the old grade on display.
+	bool HasGain
+	{
+		get
+		{
+			if (m_OldMapping == null || m_NewMapping == null)
+			{
+				return false;
+			}
+
+			if (m_NewMapping.GradeId == m_OldMapping.GradeId)
+			{
+				return m_NewMapping.Star > m_OldMapping.Star;
+			}
+
+			return m_NewMapping.GradeId > m_OldMapping.GradeId;
+		}
+	}
+
 	public bool IsGradeUp
 	{
 		get
